The integer spin control always stops at its bounds. Once the value reaches Maximum, stepping up does nothing, and at Minimum stepping down does nothing. That is wrong for cyclic quantities such as hours, minutes, weekdays or a selected index in a ring. For those, users expect the control to roll over to the other end. Add an opt-in setting that makes a step past the limit jump to the opposite bound. The default must stay the current clamping behaviour so existing screens don't change, and the setting must be bindable from XAML like the control's other options.

Today `Increase` and `Decrease` are one-line expression bodies: `NumericValue += Increment` and `NumericValue -= Increment`. The setter hands the result to `NumericValueSetterHelper`, which clamps it to the Minimum-to-Maximum range. The comment on `Increase` describes the effect: 98 plus an Increment of 5 with Maximum 100 stores 100. Another Increase then computes 105, clamps it to 100, and nothing changes. The control has no way to express "after the top comes the bottom", so a minute picker from 0 to 59 leaves the user stuck at 59. To get back down to 0 they have to press down many times or retype the value.

I want a boolean dependency property, `WrapAround`, registered the same way `Increment` is: a plain `PropertyMetadata` with `DefaultValue = false`. A default of false means every existing usage keeps clamping exactly as before. Because it is a dependency property, it can be bound or set in XAML like `Enabled` and `Increment`. Unlike the other CLR wrappers, this one is not an `override`. The base class declares no such member, and nothing in the step logic calls it from outside this class, so the base stays untouched.

For the semantics I considered two approaches. One is true modular arithmetic, where 58 plus 5 in 0..59 lands on 3. The other wraps only when the value already sits on the bound, so 58 plus 5 gives 59 and the next step gives 0. I prefer the second. It matches how common spin boxes behave. It never skips over the bound, which users usually want to be able to reach. It also avoids overflow-prone range arithmetic: with Minimum at int.MinValue and Maximum near int.MaxValue, `Maximum - Minimum + 1` would overflow. So `Increase` checks `WrapAround && NumericValue >= Maximum` and, if true, assigns `Minimum`. Otherwise it falls through to the existing `NumericValue += Increment`. `Decrease` mirrors this with `NumericValue <= Minimum` and `Maximum`.

I use `>=` and `<=` rather than equality on purpose. `NumericValueProperty` defaults to int.MinValue, which is below the default Minimum of 0, and the doc comment there says so explicitly. Before any value has been written through the setter, the stored value can sit outside the range. With `<=`, a Decrease on such a control wraps to Maximum instead of trying to subtract from int.MinValue. With equality, it would go on to compute int.MinValue minus Increment. The assignment of the opposite bound still goes through the clamping setter, so even then the stored value is in range.

Some worked values, with Minimum 0, Maximum 100, Increment 5 and WrapAround true. At 98, Increase gives 100, the same as today. At 100, Increase now gives 0, where today it stays at 100. At 0, Decrease now gives 100, where today it stays at 0. At 3, Decrease computes -2, which clamps to 0, so again no wrap until the bound is actually reached. With WrapAround false, every one of these matches the current results, because the flag check short-circuits before any new behaviour.

There are edge cases to consider. When Minimum equals Maximum, wrapping assigns the same value, so nothing visible changes, which is correct. If the bounds are later changed so that the value is pushed to a new bound, the next step from that bound wraps, consistent with the rule. Typed input and `ParseTextBoxValue` are unaffected. An overflowing typed number still counts as Maximum and is not wrapped, because wrapping is a stepping concept and not a parsing one. `Increment` itself is untouched.

The existing comment on `Increase` stays true for the default case, but it should also say what happens at the bound when wrapping is on, so I extend it. The expression bodies become block bodies in the file's brace style. I also add a doc comment on the new property, in the same tone as the ones on `NumericValueProperty` and `MinimumProperty`, with a concrete example.

A test should pin down several things. With WrapAround off, stepping past either bound stays clamped. With it on, Increase at Maximum yields Minimum and Decrease at Minimum yields Maximum. A step that would merely overshoot the bound, such as 98 plus 5, still lands on the bound first rather than wrapping. Finally, a fresh control whose stored value is still the int.MinValue default wraps to Maximum on Decrease.

@@ -54,6 +54,13 @@
         public static DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(int), typeof(IntegerUpDown)
                                                                                        , new PropertyMetadata {DefaultValue = 1});
         /// <summary>
+        /// When true, stepping up from Maximum goes to Minimum and stepping down from Minimum
+        /// goes to Maximum. With 0 to 59, Increase at 59 gives 0. Defaults to false, which keeps
+        /// the value clamped at the bounds.
+        /// </summary>
+        public static DependencyProperty WrapAroundProperty = DependencyProperty.Register("WrapAround", typeof(bool), typeof(IntegerUpDown)
+                                                                                        , new PropertyMetadata {DefaultValue = false});
+        /// <summary>
         /// "{0}" shows the plain integer with no padding.
         /// </summary>
         public static DependencyProperty StringFormatProperty = DependencyProperty.Register("StringFormat", typeof(string), typeof(IntegerUpDown)
@@ -81,6 +88,12 @@
         {
             get => (int)GetValue(IncrementProperty);
             set => SetValue(IncrementProperty, value);
+        }
+
+        public bool WrapAround
+        {
+            get => (bool)GetValue(WrapAroundProperty);
+            set => SetValue(WrapAroundProperty, value);
         }
 
         public override bool Enabled
@@ -131,10 +144,27 @@
 
         /// <summary>
         /// The sum passes through the clamping setter, so 98 plus an Increment of 5 with Maximum
-        /// 100 stores 100.
+        /// 100 stores 100. With WrapAround set, the next Increase from 100 stores Minimum; the
+        /// wrap happens only once the value sits on the bound.
         /// </summary>
-        protected override void Increase() => NumericValue += Increment;
+        protected override void Increase()
+        {
+            if (WrapAround && NumericValue >= Maximum)
+            {
+                NumericValue = Minimum;
+                return;
+            }
+            NumericValue += Increment;
+        }
 
-        protected override void Decrease() => NumericValue -= Increment;
+        protected override void Decrease()
+        {
+            if (WrapAround && NumericValue <= Minimum)
+            {
+                NumericValue = Maximum;
+                return;
+            }
+            NumericValue -= Increment;
+        }
     }
 }
